A nursery only shows how full its food stack is inside the container grid, as a plain "15/20" label. Looking at the station shows its name, the young count and the key hints, but not which food it holds or how much. A player has to open every nursery to check whether it needs topping up. A full nursery also looks the same as one with room left, even though a full one silently refuses more food.

The hover text should list the stored food with its count and limit. Once the stack reaches the limit, both the hover line and the grid label should stand out.

Today `UpdateGuiPostfix` overwrites the amount label of the first stored item with `$"{item.m_stack}/{species.Limit}"`, and only when that item is recognised food. That label is the only place where the fill level appears. `GetHoverTextPostfix` builds the hover text from the station name, an empty marker when `NrOfItems()` is 0, the young line `{young}: {station.Occupied}/{station.Capacity}`, and the key hints. None of that describes the food itself. To see whether a nursery is running low, or is already full and refusing more, the player has to open it.

Fullness matters because of the caps. `AddAmountPrefix` and `WholeItemPrefix` both call `Allowed`, which returns `species.Limit - stored.m_stack`. At the limit that is 0, so `AddAmountPrefix` skips the original and `WholeItemPrefix` leaves the whole stack with the caller. Nothing tells the player why the food did not go in. A "20/20" label reads the same as "15/20" unless you look closely.

I want one source for "the stored food and its species" and one source for the fill text, shared by the grid label and the hover line. Today `UpdateGuiPostfix` does the lookup inline: a count check, `m_inventory[0]`, then `NurseryFood.Find`. I move that into a small helper that returns false unless the first item is recognised food. It hands out both the item and the species. A second helper formats `stack/limit` and wraps it in a colour tag once `m_stack >= species.Limit`. Keeping the formatting in one place means the hover and the grid cannot drift apart. The colour lives in a private constant next to the other static fields, so it is easy to change later.

I considered reusing `Allowed` to decide fullness, since it already computes what is left. But `Allowed` takes an incoming item and returns 0 for a different name, which would mix "full" with "wrong food". Comparing `m_stack` to `Limit` directly says exactly what I mean. Using `>=` rather than `==` also covers the case the `Allowed` comment describes, where loading skips the caps and a stack ends up above the limit. Such a stack should look full too.

I also considered taking the species for the hover line from `station.Species`, which the hover already reads for the young line. I decided against it for the food line. That property probably derives from the stored food, but I only know that `NurseryStation` has a `StoredSpecies()` that calls `NurseryFood.Find(inventory.m_inventory[0])`. `Species` may be resolved differently, for example cached. Reading the container's own inventory through the new helper ties the line to what is actually stored. It is also the same lookup the grid label uses.

The hover line uses the item's localised display name, `Localization.instance.Localize(food.m_shared.m_name)`. This needs no new translation token, and it tells the player which food is loaded, not just which young it feeds. I append it after the young line and outside the `species != null` block, before the key hints. So it appears whenever the inventory holds recognised food. When the nursery is empty, or holds unrecognised food left over from a load, the helper returns false and the hover is unchanged.

For example, a boar nursery holding 15 carrots currently shows the young line and hints in the hover, with "15/20" in the grid. Afterwards the hover gains "\nCarrot: 15/20", with the carrot name localised, and the grid still shows "15/20". With 20 carrots, the grid today shows a plain "20/20". Afterwards both the grid and the hover show `<color=orange>20/20</color>`, rendered orange. A lox nursery with 12 Barley after a load, above its limit of 10, also shows orange "12/10".

The grid label is probably a TextMeshPro text with rich text on, which is the default. The hover text already relies on `<color=yellow>` tags, so a colour tag there is safe. The colour tag is also why I keep the plain count/limit text unchanged below the limit: existing screenshots and expectations stay valid.

`UpdateGuiPostfix` keeps its null and `IsNursery` checks and its element lookup by grid position and width. Only the food lookup moves into the helper and the text into the formatter. The header comment at the top names what the file shows, so it has to mention the highlight and the food fill in the hover. `Allowed`, the drop and interact patches, and `ChangedPostfix` stay as they are. `NurseryFood` keeps all its public members, so `NurseryStation` and `NurseryAnimals` are unaffected.

A test should pin down a few cases. An empty nursery gets no food line. Recognised food below the limit gives plain "n/limit" in both places. A stack equal to or above the limit gets the colour tag in both places. Unrecognised stored food leaves the grid label and the hover untouched, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Limits each nursery container to one kind of recognised food item, capped at that food's species
- * limit, and shows the stack as count/limit, a hover text with capacity and hints, and a mesh copy
- * of the stored food. The Harmony patches on Inventory.AddItem and InventoryGrid.DropItem enforce
+ * limit, and shows the stack as count/limit (highlighted once full), a hover text with capacity,
+ * the stored food's fill and hints, and a mesh copy of the stored food. The Harmony patches on
+ * Inventory.AddItem and InventoryGrid.DropItem enforce
  * the cap, and NurseryFood lazily maps item names to species for those checks. s_loading is set
  * for the length of any Inventory.Load so the caps and centre messages are skipped while saved
  * contents are read. s_filled records which nursery inventories held items at their last change,
@@ -31,6 +32,11 @@
     /// at least one item at its last Changed call.
     /// </summary>
     private static readonly ConditionalWeakTable<Inventory, object> s_filled = new();
+    /// <summary>
+    /// Rich text colour for a food stack that has reached its species limit, in the grid label and
+    /// the hover text alike.
+    /// </summary>
+    private const string FullColor = "orange";
 
     [HarmonyPatch(typeof(Inventory), "Load", typeof(ZPackage))]
     [HarmonyPatch(typeof(Inventory), "Load", typeof(ZPackage), typeof(bool))]
@@ -198,25 +204,24 @@
     }
 
     /// <summary>
-    /// Overwrites the amount label of the first stored item with count/limit, for example "15/20".
-    /// The element is looked up by that item's grid position and the inventory width.
+    /// Overwrites the amount label of the first stored item with count/limit, for example "15/20",
+    /// coloured once the stack reaches the limit. The element is looked up by that item's grid
+    /// position and the inventory width.
     /// </summary>
     [HarmonyPatch(typeof(InventoryGrid), "UpdateGui")]
     [HarmonyPostfix]
     private static void UpdateGuiPostfix(InventoryGrid __instance)
     {
         Inventory inventory = __instance.m_inventory;
-        if (inventory == null || !IsNursery(inventory) || inventory.m_inventory.Count == 0)
-        {
-            return;
-        }
-
-        ItemDrop.ItemData item = inventory.m_inventory[0];
-        NurseryFood.Species species = NurseryFood.Find(item);
-        InventoryElement element = species != null ? __instance.GetElement(item.m_gridPos.x, item.m_gridPos.y, inventory.GetWidth()) : null;
+        if (inventory == null || !IsNursery(inventory) || !TryGetStoredFood(inventory, out ItemDrop.ItemData item, out NurseryFood.Species species))
+        {
+            return;
+        }
+
+        InventoryElement element = __instance.GetElement(item.m_gridPos.x, item.m_gridPos.y, inventory.GetWidth());
         if (element != null)
         {
-            element.m_amount.text = $"{item.m_stack}/{species.Limit}";
+            element.m_amount.text = FormatFill(item, species);
         }
     }
 
@@ -254,6 +259,12 @@
                 young = char.ToUpper(young[0]) + young.Substring(1);
             }
             text += $"\n{young}: {station.Occupied}/{station.Capacity}";
+        }
+        if (TryGetStoredFood(__instance.m_inventory, out ItemDrop.ItemData food, out NurseryFood.Species foodSpecies))
+        {
+            // The stored food with its fill, so the player can see without opening whether the
+            // nursery needs topping up or is already full.
+            text += $"\n{Localization.instance.Localize(food.m_shared.m_name)}: {FormatFill(food, foodSpecies)}";
         }
 
         text += Localization.instance.Localize("\n[<color=yellow><b>$KEY_Use</b></color>] $piece_container_open $msg_stackall_hover");
@@ -321,6 +332,27 @@
     private static bool IsNursery(Inventory inventory)
     {
         return inventory.m_name == NurseryPiece.ContainerName;
+    }
+
+    /// <summary>
+    /// Gives the first stored item and its species. False for an empty inventory or stored food
+    /// that is not in the table.
+    /// </summary>
+    private static bool TryGetStoredFood(Inventory inventory, out ItemDrop.ItemData item, out NurseryFood.Species species)
+    {
+        item = inventory.m_inventory.Count > 0 ? inventory.m_inventory[0] : null;
+        species = item != null ? NurseryFood.Find(item) : null;
+        return species != null;
+    }
+
+    /// <summary>
+    /// Count and limit of the stored food, for example "15/20". A stack at or above the limit,
+    /// which the caps then refuse to grow, is wrapped in the full colour.
+    /// </summary>
+    private static string FormatFill(ItemDrop.ItemData item, NurseryFood.Species species)
+    {
+        string fill = $"{item.m_stack}/{species.Limit}";
+        return item.m_stack >= species.Limit ? $"<color={FullColor}>{fill}</color>" : fill;
     }
 
     /// <summary>
